Several distinct payment states mean the same thing to a caller, yet nothing in the shared EFT enums says which belong together. A check against Approved misses manual and admin authorisations, a check for a signature misses the combined PIN methods, a check for debit misses the combined credit/debit tender, and a completed exchange is easily taken for a paid one. Callers should be able to ask the shared types what an authorisation, verification method, tender, exchange result or session reply means, and get one consistent answer. Existing members, values and spellings must stay as they are.

The enums already solve one half of a vocabulary problem. Where two spellings mean the same outcome, one is set equal to the other, so either compares and switches as the same value. The other half is open: members that are genuinely different values but lead a caller to the same decision. Nothing in the types records those groups, so each caller has to know them and write them out again.

The authorisation status is where this matters most. ManuallyAuthorized and AdminAuthorized each have a place of their own in the count, right after MANUAL_VERIFICATION_REQUIRED, and neither is an alias of Approved. Take a status of AdminAuthorized: today the natural test, status == AuthorizationStatus.Approved, gives false, and an authorised sale looks unpaid. With IsAuthorized the same value gives true, as do Approved and ManuallyAuthorized.

The tempting shortcut is to follow the alias pattern and make the manual and admin members equal to Approved. I reject it. It would erase who gave the authorisation, which is presumably why those members exist, and it would shift the implicit number of every member after them. If any of those numbers are stored or sent somewhere, old data would silently change meaning. A switch elsewhere with separate labels for the merged members would also stop compiling.

Turning the enums into flags has the same fault on a larger scale, since the values from 3 up would need renumbering. Extension methods beside each enum leave the members untouched, read naturally at the call site, and work on a plain enum value without wrapping it. Callers in this namespace, or already importing it for the enums, need nothing new to reach them.

A false answer from IsAuthorized needs care. Authorizing and NotStarted are not authorised, but they are not declines either, and a caller who treats the negation as a refusal would cancel a payment still in flight. I put that warning in the method's comment instead of adding a matching "is declined" question, because Declined is already a single value with its aliases and a direct comparison is enough.

REFERRAL and MANUAL_VERIFICATION_REQUIRED form a second group: neither is settled until somebody acts. NeedsOperator covers exactly those two. DeviceBusy, Error and FAILED_TO_CONNECT stay out of it, because they describe trouble with the device or the link, and what to do next there depends on the caller.

Verification has the same shape. PinOfflineAndSignature and PinOnlineAndSignature each involve both a PIN and a signature, so a comparison with only SIGNATURE_NEEDED or only PIN_IS_CORRECT misses them. For PinOnlineAndSignature, method == EFTVerificationMethod.Signature is false today; under the new lines UsesSignature and UsesPin are both true. The two questions are deliberately independent, not one three-way answer, because the overlap is the point.

UsesSignature says that a signature is part of the method, not that one is still outstanding. SIGNATURE_NEEDED and SIGNATURE_IS_CORRECT clearly sit on either side of that line, but the combined members do not say which side they are on. A name promising "still to be collected" would claim something the enum cannot tell me, so I choose the weaker and truthful question.

CardPresent is the awkward value. The comment on it says ProcessBaseResponse sets every parsed reply to it, whatever the terminal returned, so it carries no information about a PIN or a signature. Both methods answer false for it, and the comment on UsesSignature says that this false means the method is not known. Guessing true would invent a verification. Making that reply more precise is a matter for the code that parses it, not for the vocabulary.

For tenders, CreditDebit stands as its own member beside Savings, Checking and PinBased. A value of CreditDebit compared with TenderType.Debit gives false today, while IncludesDebit gives true and so does IncludesCredit. I leave Savings and Checking out of debit, because they name an account and not a card. PinBased also stays out: it describes how the holder is verified, and reading it as debit would be an assumption.

The result code needs a question that takes two values. Success, Ok and Successful are all one value, and it reports that the exchange completed, which a declined payment also does. ConfirmsAuthorization therefore takes the status as well. ResultCode.Successful with AuthorizationStatus.Declined gives false, and Successful with Approved gives true. Failure gives false even with ManuallyAuthorized, since no completed exchange backs it; a caller who accepts authorisation without the terminal asks IsAuthorized alone, and the comment says so.

Session replies serve two moments. Before a payment, Started and NoSessionNeeded both mean the caller may go ahead, which AllowsTransaction expresses; AlreadyExecuting does not, because something else is running. Afterwards, Finished, NoActiveSession and NoSessionNeeded all mean there is nothing left to close, which IsClosed expresses. NotFinished, Error and DeviceBusy give false there, so a caller does not forget a session that may still be open.

Compatibility is simple because only types and comments are new. PaymentService/BaseService.cs switches on EFTVerificationMethod.BYPASS_ONLY, and the switch plugin's GetVerificationMethod returns that enum; both keep the same values and still compile. One thing remains to be checked: if another project already defines an extension with the same name and receiver, a call to it could become ambiguous. Callers that spell out these groups themselves can move over one at a time.

Tests should pin membership in both directions. For each question I would go through every value of the enum and compare the set that answers true with an expected set, so a member added later is false until someone decides otherwise. Aliases deserve a few direct cases, such as Success for authorisation and POSPIN for a PIN, and so does an undeclared number cast to the enum, which must answer false. For ConfirmsAuthorization the useful cases are a completed decline, a completed approval, and a failed exchange with a manual authorisation.

@@ -2,7 +2,9 @@
  * Shared vocabulary for card-payment results: authorisation outcome, cardholder verification,
  * tender, transaction kind, result and session state, plus the argument names for request errors
  * and a progress callback. Aliases are set equal to an earlier member, so any spelling compares
- * and switches as the same value.
+ * and switches as the same value. Where members with different values lead to the same decision,
+ * the extension methods beside the enum say which belong together; any value they do not name,
+ * including Undefined and Unknown, answers false.
  */
 namespace MelveDex.Engine.Domain.EFT
 {
@@ -31,6 +33,10 @@
         NotAuthorized = Declined,
         REFERRAL,
         MANUAL_VERIFICATION_REQUIRED,
+        /// <summary>
+        /// A value of its own, not an alias of Approved, as is AdminAuthorized; IsAuthorized
+        /// covers all three.
+        /// </summary>
         ManuallyAuthorized,
         AdminAuthorized,
         Error,
@@ -40,6 +46,29 @@
         NotStarted,
         DeviceBusy,
         AVSFailed
+    }
+
+    public static class AuthorizationStatusExtensions
+    {
+        /// <summary>
+        /// True when the payment is authorised, whoever authorised it. False is not a decline: it
+        /// also covers Authorizing and NotStarted.
+        /// </summary>
+        public static bool IsAuthorized(this AuthorizationStatus status)
+        {
+            return status == AuthorizationStatus.Approved
+                || status == AuthorizationStatus.ManuallyAuthorized
+                || status == AuthorizationStatus.AdminAuthorized;
+        }
+
+        /// <summary>
+        /// True when somebody has to act before the outcome is settled.
+        /// </summary>
+        public static bool NeedsOperator(this AuthorizationStatus status)
+        {
+            return status == AuthorizationStatus.REFERRAL
+                || status == AuthorizationStatus.MANUAL_VERIFICATION_REQUIRED;
+        }
     }
 
     /// <summary>
@@ -79,6 +108,38 @@
         CardPresent
     }
 
+    public static class EFTVerificationMethodExtensions
+    {
+        /// <summary>
+        /// True when a PIN is part of the verification, alone or with a signature.
+        /// </summary>
+        public static bool UsesPin(this EFTVerificationMethod method)
+        {
+            return method == EFTVerificationMethod.PIN_IS_CORRECT
+                || method == EFTVerificationMethod.PinOfflineAndSignature
+                || method == EFTVerificationMethod.PinOnlineAndSignature;
+        }
+
+        /// <summary>
+        /// True when a signature is part of the verification, whether or not it has been checked
+        /// yet. For CardPresent, false here and in UsesPin means the method is not known.
+        /// </summary>
+        public static bool UsesSignature(this EFTVerificationMethod method)
+        {
+            switch (method)
+            {
+                case EFTVerificationMethod.SIGNATURE_NEEDED:
+                case EFTVerificationMethod.SIGNATURE_IS_CORRECT:
+                case EFTVerificationMethod.PinOfflineAndSignature:
+                case EFTVerificationMethod.PinOnlineAndSignature:
+                case EFTVerificationMethod.SignatureConfirmation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The kind of card or account paid with.
     /// </summary>
@@ -98,6 +159,25 @@
         PinBased
     }
 
+    public static class TenderTypeExtensions
+    {
+        /// <summary>
+        /// True for credit cards and for the combined CreditDebit.
+        /// </summary>
+        public static bool IncludesCredit(this TenderType tender)
+        {
+            return tender == TenderType.Credit || tender == TenderType.CreditDebit;
+        }
+
+        /// <summary>
+        /// True for debit cards and for the combined CreditDebit, not for Savings or Checking.
+        /// </summary>
+        public static bool IncludesDebit(this TenderType tender)
+        {
+            return tender == TenderType.Debit || tender == TenderType.CreditDebit;
+        }
+    }
+
     public enum TransactionType
     {
         Undefined = 0,
@@ -127,6 +207,19 @@
         Unsuccessful = Failure
     }
 
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// True when the exchange completed and the payment was authorised. Success alone is not
+        /// enough, as a declined payment completes the exchange too. To accept an authorisation
+        /// given without the terminal, ask IsAuthorized on the status instead.
+        /// </summary>
+        public static bool ConfirmsAuthorization(this ResultCode result, AuthorizationStatus status)
+        {
+            return result == ResultCode.Success && status.IsAuthorized();
+        }
+    }
+
     /// <summary>
     /// StartSessionAsync yields Started, DeviceBusy or Error; FinishSessionAsync yields Finished,
     /// NoActiveSession or NotFinished.
@@ -145,6 +238,28 @@
         Finished
     }
 
+    public static class SessionResponseExtensions
+    {
+        /// <summary>
+        /// True when a transaction may go ahead, with a new session or without one.
+        /// </summary>
+        public static bool AllowsTransaction(this SessionResponse response)
+        {
+            return response == SessionResponse.Started || response == SessionResponse.NoSessionNeeded;
+        }
+
+        /// <summary>
+        /// True when there is no session left to finish. False for NotFinished, Error and
+        /// DeviceBusy, after which one may still be open.
+        /// </summary>
+        public static bool IsClosed(this SessionResponse response)
+        {
+            return response == SessionResponse.Finished
+                || response == SessionResponse.NoActiveSession
+                || response == SessionResponse.NoSessionNeeded;
+        }
+    }
+
     /// <summary>
     /// The request field an <see cref="EFTArgumentException"/> is about.
     /// </summary>
